TreePaste is harder to read than its job requires. The same tracing block is written out three times, each behind a local flag that is always false, and it hides the few statements that recreate an entity. The code also reads the old name into a variable it never uses, and the transition move sits inside an extra level of nesting. Please simplify the paste code so that each step is easy to see and the tracing exists once. Pasting must behave as it does now, and the tracing must remain available with the same text.

TreePaste recreates a recorded entity under a new parent and then deletes the entity it came from. The real work is short: create the child, update its properties, tie the recorded ID to it and delete the original. In the present code these statements are spread between three blocks that start with if(debug), so a reader has to skip the tracing to find the sequence.

The three blocks are nearly identical. Each one prints a label such as "PASTE1: " followed by the value of "$name", and then calls XMIElementImpl.showProperties on the same entity. The only real difference is in the third block, which also appends " : " and the result of isDeleted(). Anyone who changes how the trace looks has to make the change three times and notice that one block is special.

The flag behind those blocks is a local variable set to false at the top of the method. Nothing in the method assigns it again, so the blocks run only after someone changes the source. The flag has one more use, because it is passed as the last argument of XMI11Import.updateProperties. It therefore cannot simply disappear, and the value that call receives must stay false by default.

I consider deleting the tracing altogether, since it never runs as the code stands. However, the comment beside the flag describes it as a deliberate switch for looking at an entity before creation, after creation and after the update. That is useful when a paste goes wrong, and removing it would be a decision about features and not a simplification. I keep the switch and write the printing once.

The flag becomes debugPaste, a private static readonly field next to cutNodeHolder, with the old comment carried over as its summary. A field is needed because the creation code moves into its own method and both methods trace. Passing the flag as a parameter would only add noise to every signature. I choose readonly over const because a const false would probably make the compiler warn that the code behind it is unreachable.

The printing goes into tracePaste, which takes the label, the entity and a bool that says whether to append the deleted state. The bool is a little plain, but it keeps the text of all three steps exactly as it is. Printing the deleted state at every step would save the parameter and change two of the lines. Passing a ready-made suffix would be worse, because the caller would then call isDeleted() even when tracing is off. With the bool, tracePaste returns before it touches the entity unless debugPaste is true.

The creation itself moves into recreateEntity, which creates the child, traces it, updates its properties, traces it again and returns it. TreePaste keeps the canCreateChildEntity check, the ID registration and the final delete, because those belong to the walk over the recorded tree. I pass in the metaclass and the stored properties that TreePaste already has. Computing them again inside the helper would repeat calls and could change the order in which the original entity is read.

That order matters. The existing comment explains that the properties are copied out first because the entity is deleted at the end and the new entity is filled from the copy. I leave that copy where it is, ahead of the first trace and the creation check. An entity that cannot be recreated is still traced once and still deleted, as the comment above element.delete() says.

The variable oldName is assigned from "$name" just before the child is created, and none of the statements that follow it in the creation code uses it. Dropping it removes one call to getPropertyValue on the original entity. That call is probably a plain read, since the tracing makes the same call purely to print the value, so I expect no effect on the result.

retargetTransitions has a smaller form of the same problem. Its whole body sits inside if (trans != null), so the comparison that matters is four levels deep. Returning early when trans is null lets the loop move out one level. I keep both halves of the condition on parent, because the null test is cheap and removing it would rest on an assumption about what callers pass as oldEntity.

Take an entity named "Orders" whose parent accepts the new child, and assume that the copy has that name from creation on. With the flag at false, both the present code and the new code print nothing and pass false to updateProperties. With the flag set to true in the source, the present code prints "PASTE1: Orders", "PASTE2: Orders" and "PASTE3: Orders : False" when the copy is not deleted, with a property listing after each line. The new code prints the same three lines in the same order, because tracePaste builds them from the same parts.

For the transitions, take three of them: one whose parent is the old entity, one whose parent is null and one whose parent is some other entity. Under the present lines only the first is given newEntity as its parent, and the new loop gives the same result because its condition is the same. If getTransitions() returns null, the present method skips its block and ends, and the new one returns at the guard.

Callers see no difference. XMIPartition calls TreeCut(child, null) and then TreePaste(myElement, null), and the signature of TreePaste stays as it is. The new field and both new methods are private, so nothing outside the class can come to depend on them. Exceptions should also surface as before, since the calls that could fail run in the same sequence with the same arguments.

A test should pin down the paste and not the shape of the helpers. It should cut a small subtree, paste it under a new parent and check that the copy has the original's properties, that the recorded ID leads to the copy and that the original is deleted. A second case should use a parent that refuses the child and check that the original is still deleted and no copy appears. A third should check that only transitions with the old entity as parent are moved. The trace text is best compared once by hand with debugPaste set to true, because the flag is fixed in the source.

@@ -39,6 +39,12 @@
         private static EntityNode cutNodeHolder;
 
         /// <summary>
+        /// Setting this to true makes TreePaste print each entity's properties before creation,
+        /// after creation and after the update.
+        /// </summary>
+        private static readonly bool debugPaste = false;
+
+        /// <summary>
         /// Returns the compact type name for a diagram metaclass, and any other metaclass
         /// unchanged; for example, "Class Diagram" becomes "ClassDiagram".
         /// </summary>
@@ -192,10 +198,6 @@
         /// </summary>
         public static void TreePaste(Entity root, EntityNode node)
         {
-            // Setting this to true prints the entity's properties before creation, after creation
-            // and after the update.
-            bool debug = false;
-
             if (InterchangeUtils.cutNodeHolder == null)
                 return;
 
@@ -207,31 +209,13 @@
             // new entity is filled from this copy.
             java.util.Enumeration properties = XMI11Import.storeProperties(element).elements();
 
-            if(debug)
-            {
-                Diagnostic.print("PASTE1: "+((PropertyMap)element).getPropertyValue("$name"));
-                XMIElementImpl.showProperties(element);
-            }
+            tracePaste("PASTE1: ", element, false);
 
             string metaclass = element.getUniqueName().getMetaclass();
 
             if(((Container)root).canCreateChildEntity(metaclass, element))
             {
-                string oldName = ((PropertyMap)element).getPropertyValue("$name");
-                Entity newEntity = ((Container)root).createChildEntity(metaclass, element);
-                if(debug)
-                {
-                    Diagnostic.print("PASTE2: "+((PropertyMap)newEntity).getPropertyValue("$name"));
-                    XMIElementImpl.showProperties(newEntity);
-                }
-
-                XMI11Import.updateProperties(newEntity, properties, debug);
-
-                if(debug)
-                {
-                    Diagnostic.print("PASTE3: "+((PropertyMap)newEntity).getPropertyValue("$name")+" : "+newEntity.isDeleted());
-                    XMIElementImpl.showProperties(newEntity);
-                }
+                Entity newEntity = recreateEntity(root, element, metaclass, properties);
 
                 // Ties the ID recorded at cut time to the new entity.
                 XMI11Import.addElement(node.getID(), newEntity);
@@ -252,21 +236,55 @@
         }
 
         /// <summary>
+        /// Creates the counterpart of element under root and fills it from the stored properties.
+        /// The caller has already checked that root can create such a child.
+        /// </summary>
+        private static Entity recreateEntity(Entity root, Entity element, string metaclass,
+            java.util.Enumeration properties)
+        {
+            Entity newEntity = ((Container)root).createChildEntity(metaclass, element);
+            tracePaste("PASTE2: ", newEntity, false);
+
+            XMI11Import.updateProperties(newEntity, properties, debugPaste);
+            tracePaste("PASTE3: ", newEntity, true);
+
+            return newEntity;
+        }
+
+        /// <summary>
+        /// Prints the step label with the entity's name, then the entity's properties; does nothing
+        /// unless debugPaste is true. With withDeleted set, the first line also tells whether the
+        /// entity is deleted.
+        /// </summary>
+        private static void tracePaste(string step, Entity entity, bool withDeleted)
+        {
+            if(!debugPaste)
+                return;
+
+            string line = step+((PropertyMap)entity).getPropertyValue("$name");
+            if(withDeleted)
+                line += " : "+entity.isDeleted();
+
+            Diagnostic.print(line);
+            XMIElementImpl.showProperties(entity);
+        }
+
+        /// <summary>
         /// Moves every transition known to XMI11Import whose parent is the same object as oldEntity
         /// over to newEntity; does nothing when there are no transitions.
         /// </summary>
         private static void retargetTransitions(Entity oldEntity, Entity newEntity)
         {
             java.util.Enumeration trans = XMI11Import.getTransitions();
-            if (trans != null)
-            {
-                while(trans.hasMoreElements())
-                {
-                    XMITransition transition = (XMITransition)trans.nextElement();
-                    Entity parent = transition.getTransitionParent();
-                    if(parent != null  && parent == oldEntity)
-                        transition.setTransitionParent(newEntity);
-                }
+            if (trans == null)
+                return;
+
+            while(trans.hasMoreElements())
+            {
+                XMITransition transition = (XMITransition)trans.nextElement();
+                Entity parent = transition.getTransitionParent();
+                if(parent != null && parent == oldEntity)
+                    transition.setTransitionParent(newEntity);
             }
         }
 
